What sets the customer, SE and other signer subjects apart is decided separately in the mandatory check and in the loading of stored strokes, so the two can drift apart when a subject changes. The report entry names and the replace-then-add sequence are likewise repeated for every field that is saved, and the test for whether a signature type must be chosen exists twice. Please restructure the signature view model so each of these rules is stated once. Results, messages, entry names, values and order must stay exactly as they are, for callers and derived screens alike.

The view model carries three signer subjects as plain integers: 10 for SE, 20 for customer and 0 for other. What a subject means is not written down in one place. GetSignatureMandatoryFlag switches over the code to pick a template flag, and LoadFromReport switches over it again to pick a report slot. Nothing ties the two switches together, so someone who adds or alters a subject has to know that both exist.

The two switches do not even list the same cases. The mandatory one names SE and customer and sends everything else to a default of false. The loading one names all three subjects and has no default, so an unknown code silently keeps the signature handed to the constructor. Both behaviours are sensible, but a reader has to compare them to learn that "other" and "unknown" are equal for one purpose and different for the other.

Store has a similar problem in another form. For SIGNATURE_TYPE, SIGNER, SEND_EMAIL and EMAIL_ADDRESS it removes every entry with that name and then adds a fresh one, and each name is typed twice. A typo in the removing half compiles and leaves duplicates piling up in the report, because Store can run more than once on the same report. BaseReportViewModel calls it directly, and it is probably also reached when the screen is left.

The third repetition is the signature type choice. CheckSignatureTypes and GetSelectedSignatureTypeLov both open with the test that SignatureTypes is not null and has more than one entry, and both then nest an if and else under it. The two must agree: if one ever demands a choice that the other does not look up, the user is asked for a type that never gets back to the report. The second method also retests SignatureType and SignatureTypes for null after both are already settled.

For the subjects I want a small private nested class, SubjectRules, with one instance per subject. Each instance holds two functions, one from template to mandatory flag and one from report to stored signature. A single switch in For maps the code to the instance. The mandatory flag is computed while the arguments for the base constructor are evaluated, when no instance state is available, so the lookup has to be static; For is, and the constructor then keeps the same rules in a field for LoadFromReport to use.

I consider turning the subject codes into an enum and reject it. The codes are public int constants, the factory compares its own int against SIGNATURE_SE, and the value is stamped onto the confirmed signature as SignatorySubjectType. An enum would ripple into all of that for little gain. Subclasses per subject are no better, because EvveTraSignatureReportViewModel already derives from this class and the factory constructs it directly. A private helper leaves the public surface alone.

I give unknown codes their own Unknown instance rather than folding them into Other. Take subject 99 with no override: today the default returns false and the loading switch matches nothing, so the constructor's signature is used. With Unknown the flag is still false and the stored signature is null, so the fallback yields the same constructor signature. Had 99 mapped to Other, a stored Signature3 would start to appear on that screen.

For a known subject the values match as well. With subject 10, no override and SignatureSEMandatory true, the present switch returns true, and SubjectRules.For(10).IsMandatory returns that same flag, true. If an override of false is passed, the method returns before either form of the lookup, so the signature stays optional. The override test stays first and untouched.

In LoadFromReport I split the choice of signature from the replay of its points. GetInitialSignature returns the constructor's signature when there is no form, and otherwise the slot's signature if there is one, falling back to the constructor's. The condition on the form looks odd at first sight, since strokes stored in the report are ignored without one, but changing it would alter what appears on screen, so I keep it. The slot functions keep the tolerance for a null report that the present null-conditional reads have.

The replay loop itself stays as it is, including using the X length as the count for both arrays. A signature whose Y is shorter than its X fails there today and still fails afterwards. That is a separate question about bad data, and mixing it in would make it harder to trust that this restructuring preserves behaviour.

For Store, a private ReplaceEntry takes the name and value, removes all entries of that name and adds one at the end. The email pair deserves care, because today both old entries are removed before either new one is added, while two successive replacements interleave. Suppose the list holds an old EMAIL_ADDRESS, some entry A, and SEND_EMAIL "True", and the user has switched email off while EnableSendEmail is true. Today the outcome is A, SEND_EMAIL "False", EMAIL_ADDRESS. Replacing SEND_EMAIL first gives old EMAIL_ADDRESS, A, SEND_EMAIL "False", and replacing EMAIL_ADDRESS then gives A, SEND_EMAIL "False", EMAIL_ADDRESS, which is identical.

The entry names become private constants with the same text, since whatever reads the report probably relies on them. The constructor also passes "SIGNATURE_TYPE" to GetLov, and I deliberately leave that literal alone: there it names a list of values rather than a report entry, and the shared spelling does not make it the same rule. The guards around the calls stay too, so an empty type or signer name still leaves an existing entry in place.

HasSignatureTypeChoice becomes the one statement of when a choice exists, and both type methods shrink to a guard and a result. With two types and an empty SignatureType, CheckSignatureTypes still shows the EmptySignatureType error and returns false, and GetSelectedSignatureTypeLov still returns null. With one type the check passes and the lookup returns null, as now. A selected code that matches no entry still passes the check and finds nothing.

Tests should pin the behaviour down so that they pass equally before and after. I want the mandatory flag for 10, 20, 0 and an unknown code, with and without an override; the loaded strokes for each slot, with a form and without one; and the exact entry sequence after calling Store twice with email enabled. Two cases around the type list, one entry and two, cover the rest. The comments that describe the subject codes, the constructor's ordering and the loading step also have to follow the new structure, because LoadFromReport now depends on the rules field being set first.

@@ -6,6 +6,7 @@
  * that carries a signature, skip reason data or the Pending flag. When the screen is deactivated,
  * Store writes the signature type, signer and email choices back into the report entries. PlugIn
  * must be assigned before SetMenusVisibilities runs, because that method calls it.
+ * Whatever differs between the signer subjects is kept in the nested SubjectRules class.
  */
 using System;
 using EvviRel.AppBase.Utils;
@@ -31,16 +32,27 @@
         public bool CanSkipWithReason;
 
         /// <summary>
-        /// Subject codes choose which template mandatory flag applies and which report slot is
-        /// loaded: Signature2 for SE, Signature for customer, Signature3 for other.
+        /// Subject codes choose the SubjectRules that apply, and with them the template mandatory
+        /// flag and the report slot that is loaded.
         /// </summary>
         public const int SIGNATURE_SE = 10;
         public const int SIGNATURE_CUSTOMER = 20;
         public const int SIGNATURE_OTHER = 0;
         /// <summary>
+        /// Names of the report entries written by Store.
+        /// </summary>
+        private const string ENTRY_SIGNATURE_TYPE = "SIGNATURE_TYPE";
+        private const string ENTRY_SIGNER = "SIGNER";
+        private const string ENTRY_SEND_EMAIL = "SEND_EMAIL";
+        private const string ENTRY_EMAIL_ADDRESS = "EMAIL_ADDRESS";
+        /// <summary>
         /// Stamped onto the confirmed signature as SignatorySubjectType.
         /// </summary>
         private int signatureSubjectType;
+        /// <summary>
+        /// The rules that belong to signatureSubjectType.
+        /// </summary>
+        private readonly SubjectRules subjectRules;
 
         public MSignature MSignature
         {
@@ -54,6 +66,17 @@
             }
         }
         public ReportBasePlugin PlugIn { get; set; }
+
+        /// <summary>
+        /// True when there are at least two signature types, so that the user has to pick one.
+        /// </summary>
+        private bool HasSignatureTypeChoice
+        {
+            get
+            {
+                return SignatureTypes != null && SignatureTypes.Count > 1;
+            }
+        }
 
         /// <summary>
         /// Its pre-event handler is wired in the constructor, and AssignMenuCommands adds it to the
@@ -63,12 +86,13 @@
 
         /// <summary>
         /// The base receives the resolved mandatory flag and a form from the view model factory.
-        /// Fields are assigned before LoadFromReport because it reads _report, _signature and
-        /// SignatureForm.
+        /// Fields are assigned before LoadFromReport because it reads _report, _signature,
+        /// subjectRules and SignatureForm.
         /// </summary>
         public ReportSignatureViewModel(int signatureSubject, ReportContext ctx, MSignature signature, MReportTemplate reportTemplate, int? signatureFormTemplateId = null, bool? signatureMandatory = null, bool canSkipWithReason = true) : base(GetSignatureMandatoryFlag(reportTemplate, signatureSubject, signatureMandatory), MLApplication.MLInstance.MLViewModelFactory.CreateSignatureForm(signatureSubject, ctx, signature))
         {
             signatureSubjectType = signatureSubject;
+            subjectRules = SubjectRules.For(signatureSubject);
             // CheckSignatureTypes and GetSelectedSignatureTypeLov only demand a choice when this
             // list has more than one entry.
             SignatureTypes = MLApplication.MLInstance.LOVManager.GetLov(reportTemplate.ReportName, "SIGNATURE_TYPE", true);
@@ -96,17 +120,7 @@
             if (overrideValue != null)
                 return (bool)overrideValue;
 
-            switch (signatureSubject)
-            {
-                case SIGNATURE_SE:
-                    return reportTemplate.SignatureSEMandatory;
-                case SIGNATURE_CUSTOMER:
-                    return reportTemplate.SignatureMandatory;
-                // SIGNATURE_OTHER and any unknown subject are never mandatory unless an override
-                // says so.
-                default:
-                    return false;
-            }
+            return SubjectRules.For(signatureSubject).IsMandatory(reportTemplate);
         }
 
         /// <summary>
@@ -189,67 +203,53 @@
         {
             if (!SignatureType.IsNullOrEmpty())
             {
-                _report.Entries.RemoveAll(re => re.Fieldname == "SIGNATURE_TYPE");
-                _report.Entries.Add(new MReportEntry()
-                {
-                    Fieldname = "SIGNATURE_TYPE",
-                    Fieldvalue = SignatureType
-                });
+                ReplaceEntry(ENTRY_SIGNATURE_TYPE, SignatureType);
             }
             if (!SignatorName.IsNullOrEmpty())
             {
-                _report.Entries.RemoveAll(re => re.Fieldname == "SIGNER");
-                _report.Entries.Add(new MReportEntry()
-                {
-                    Fieldname = "SIGNER",
-                    Fieldvalue = SignatorName
-                });
+                ReplaceEntry(ENTRY_SIGNER, SignatorName);
             }
 
             // Both email entries are written together, and SEND_EMAIL holds the bool's text,
             // "True" or "False".
             if (EnableSendEmail)
             {
-                _report.Entries.RemoveAll(re => re.Fieldname == "SEND_EMAIL");
-                _report.Entries.RemoveAll(re => re.Fieldname == "EMAIL_ADDRESS");
-
-                _report.Entries.Add(new MReportEntry()
-                {
-                    Fieldname = "SEND_EMAIL",
-                    Fieldvalue = SendEmail.ToString()
-                });
-                _report.Entries.Add(new MReportEntry()
-                {
-                    Fieldname = "EMAIL_ADDRESS",
-                    Fieldvalue = SendEmailAddress
-                });
-            }
+                ReplaceEntry(ENTRY_SEND_EMAIL, SendEmail.ToString());
+                ReplaceEntry(ENTRY_EMAIL_ADDRESS, SendEmailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Removes every report entry with the given name and adds a single new one at the end.
+        /// </summary>
+        private void ReplaceEntry(string fieldname, string fieldvalue)
+        {
+            _report.Entries.RemoveAll(re => re.Fieldname == fieldname);
+            _report.Entries.Add(new MReportEntry()
+            {
+                Fieldname = fieldname,
+                Fieldvalue = fieldvalue
+            });
         }
 
         /// <summary>
         /// Starts from the constructor's signature. When a form exists, a stored signature in the
-        /// subject's report slot takes precedence. The stroke points are then replayed through Add
-        /// pairwise, using the X length as the count for both X and Y.
+        /// subject's report slot takes precedence.
+        /// </summary>
+        private MSignature GetInitialSignature()
+        {
+            if (SignatureForm == null)
+                return _signature;
+            return subjectRules.GetStoredSignature(_report) ?? _signature;
+        }
+
+        /// <summary>
+        /// Replays the stroke points of the initial signature through Add pairwise, using the X
+        /// length as the count for both X and Y.
         /// </summary>
         void LoadFromReport()
         {
-            MSignature sig = _signature;
-
-            if (SignatureForm != null)
-            {
-                switch (signatureSubjectType)
-                {
-                    case SIGNATURE_SE:
-                        if (_report?.Signature2 != null) sig = _report.Signature2;
-                        break;
-                    case SIGNATURE_OTHER:
-                        if (_report?.Signature3 != null) sig = _report.Signature3;
-                        break;
-                    case SIGNATURE_CUSTOMER:
-                        if (_report?.Signature != null) sig = _report.Signature;
-                    break;
-                }
-            }
+            MSignature sig = GetInitialSignature();
 
             if (sig != null && sig.X != null)
             {
@@ -281,19 +281,11 @@
         /// </summary>
         public bool CheckSignatureTypes()
         {
-            if (SignatureTypes != null && SignatureTypes.Count > 1)
-            {
-                if (SignatureType.IsNullOrEmpty())
-                {
-                    MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("EmptySignatureType", "Please enter the signature type"), MessageType.Error);
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return true;
+            if (!HasSignatureTypeChoice || !SignatureType.IsNullOrEmpty())
+                return true;
+
+            MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("EmptySignatureType", "Please enter the signature type"), MessageType.Error);
+            return false;
         }
 
         /// <summary>
@@ -324,19 +316,69 @@
         /// </summary>
         public MLOVEntry GetSelectedSignatureTypeLov()
         {
-            MLOVEntry retVal = null;
-            if (SignatureTypes != null && SignatureTypes.Count > 1)
-            {
-                if (SignatureType.IsNullOrEmpty())
+            if (!HasSignatureTypeChoice || SignatureType.IsNullOrEmpty())
+                return null;
+
+            return SignatureTypes.Find(e => e.Code == SignatureType);
+        }
+
+        /// <summary>
+        /// Everything that depends on the signer subject: the template flag that makes the
+        /// signature mandatory, and the report slot that holds a stored signature.
+        /// </summary>
+        private sealed class SubjectRules
+        {
+            private static readonly SubjectRules Se = new SubjectRules(
+                template => template.SignatureSEMandatory,
+                report => report?.Signature2);
+            private static readonly SubjectRules Customer = new SubjectRules(
+                template => template.SignatureMandatory,
+                report => report?.Signature);
+            // No template flag exists for other signers, so only an override makes them mandatory.
+            private static readonly SubjectRules Other = new SubjectRules(
+                template => false,
+                report => report?.Signature3);
+            // An unknown subject is never mandatory either, and it has no report slot.
+            private static readonly SubjectRules Unknown = new SubjectRules(
+                template => false,
+                report => null);
+
+            private readonly Func<MReportTemplate, bool> mandatoryFlag;
+            private readonly Func<MReport, MSignature> reportSlot;
+
+            private SubjectRules(Func<MReportTemplate, bool> mandatoryFlag, Func<MReport, MSignature> reportSlot)
+            {
+                this.mandatoryFlag = mandatoryFlag;
+                this.reportSlot = reportSlot;
+            }
+
+            public static SubjectRules For(int signatureSubject)
+            {
+                switch (signatureSubject)
                 {
-                    return null;
+                    case SIGNATURE_SE:
+                        return Se;
+                    case SIGNATURE_CUSTOMER:
+                        return Customer;
+                    case SIGNATURE_OTHER:
+                        return Other;
+                    default:
+                        return Unknown;
                 }
-                else
-                {
-                    retVal = SignatureType != null && SignatureTypes != null ? SignatureTypes.Find(e => e.Code == SignatureType) : null;
-                }
-            }
-            return retVal;
+            }
+
+            public bool IsMandatory(MReportTemplate reportTemplate)
+            {
+                return mandatoryFlag(reportTemplate);
+            }
+
+            /// <summary>
+            /// Returns null when the slot is empty or the subject has none.
+            /// </summary>
+            public MSignature GetStoredSignature(MReport report)
+            {
+                return reportSlot(report);
+            }
         }
     }
 }
